The garage orbit camera handles touch badly. Orbiting on phones only works through the engine's mouse emulation. While two fingers pinch, the emulated mouse still drags the camera around. The pinch also ignores the deadzone that overlay UI such as the colour picker sets up, so pinching over a picker zooms the car. Lifting one finger of a pinch can make the view jump. Zoom from a pinch or the scroll wheel is applied in one step, while rotation eases.

Touch should be handled as touch. One finger orbits and two fingers zoom, neither should leak into the other, and both should respect the deadzone. Zoom should ease like rotation does.

Today `UpdateInputsMobile` is only a thin layer over `UpdateInputsDesktop`. It always runs the mouse path first, and then, when exactly two touches are down, it overwrites `zoomAmount` with a pinch delta. On a phone the orbit therefore relies entirely on the engine turning touches into mouse events. The desktop path still keeps producing horizontal and vertical movement from `Input.mousePosition` in the same frame that the pinch produces zoom. So a pinch also spins and tilts the car. Spreading two fingers almost never keeps their midpoint or first touch still, so this happens on nearly every pinch.

The pinch branch never consults `DeadzoneFunction`. The colour picker UIs hook this function to stop the camera from reacting while the user works on them. The desktop path respects it, but only for the emulated mouse position. Two fingers pinching over a radial picker still change the zoom. Take two touches that go from 250 to 300 pixels apart over the picker. Today that gives a zoom amount of (250 − 300) × 0.01 = −0.5, so `_currentZoom` drops from 1.5 to 1.0 in a single frame while the user is only turning a colour wheel.

The zoom itself is not smoothed. Rotation goes through `_targetVerticalRotation` and a `Mathf.Lerp` each frame, and horizontal motion decays through `_currentHorizontalVelocity`. `_currentZoom` simply has the raw amount added and is then clamped. One scroll-wheel notch adds a full 1.0, and the range from `_minZoom` 0.8 to `_maxZoom` 1.5 is narrower than that. Scrolling in once from 1.5 therefore snaps straight to 0.8. It looks like a cut rather than a camera move.

I want a touch path that reads `Input.GetTouch` directly whenever any finger is down, and uses the mouse path only when there are no touches. That keeps editor and desktop behaviour working. The mouse emulation then never feeds the orbit on a device, because `_buttonDownNotInDeadzone` is only set in the desktop path. I considered keeping the emulation and just zeroing horizontal and vertical movement while `touchCount == 2`. That fixes the pinch spin but not the jump when the finger set changes, and it still ties the drag to emulation details. Native touches let me track one specific `fingerId` and ignore everything else.

One-finger orbiting keeps a `_dragFingerId` and the last touch position. On `TouchPhase.Began` the finger is accepted only if the deadzone allows its position. Otherwise the id is set to −1 and that finger does nothing for its whole lifetime, which matches how `_buttonDownNotInDeadzone` gates the mouse drag. Movement uses the same formula as the desktop path: speed times `Time.deltaTime` times the pixel delta, divided by `Screen.width` or `Screen.height`. A finger drag therefore feels the same as it does through emulation now. On `Ended` the last delta is still applied before the id is cleared. On `Canceled` it is cleared without applying the delta, because the position of a cancelled touch is not something I want to trust.

Two-finger pinching keeps the existing `_lastPinchWidth` mechanics and the existing formula, so spreading the fingers still brings the camera closer. When a pinch starts, meaning `_lastPinchWidth` is negative, both touch positions have to pass the deadzone. If either fails, the whole gesture is rejected until every finger lifts. Otherwise sliding a finger off the picker halfway through would suddenly begin zooming. While two fingers are down, `_dragFingerId` is cleared, so nothing orbits during the pinch.

Going from two fingers to one is the case that produces the jump. When the touch count drops to one and a pinch was in progress, I reset the touch state and wait until all fingers are up before accepting new input. Three or more fingers do the same. That set of states needs a `_waitForAllTouchesReleased` flag. It is cleared only when `Input.touchCount` is zero, and the zero-touch branch is also where the pinch width and drag id go back to their idle values.

Staleness is the subtle part. `UpdateInputsMobile` is not called when `EnableInput` is false. It is also skipped when `_currentVehicleSpawnPoint` is null, and that includes the whole of `LerpCameraToVehicle`, which nulls the spawn point while it animates. A finger could lift during that time without the `Ended` phase ever being seen. A finger could also already be down when input resumes. So I reset the touch state in both of those early-out paths in `LateUpdate`, and in `OnDisable`. The reset sets the wait flag whenever any touch is still on the screen. A finger that was resting on the screen when a vehicle transition finishes then cannot start orbiting mid-gesture.

The deadzone check becomes a small helper that returns true when `DeadzoneFunction` is unset or returns true for the position. The desktop path switches to it, with the same result as before, so both paths read the delegate the same way. The delegate is combined with `+=` by the pickers. Invoking it still yields the last subscriber's answer, exactly as it does today, and I am not changing that.

For zoom I add `_targetZoom` beside `_currentZoom` and a serialized `_zoomSmoothing`. Its default of 8 reacts quickly but visibly, whereas the shared `_smoothing` defaults to 1 and is tuned for the slower orbit. Input, whether scroll or pinch, moves the target, and the target is clamped to the zoom range. `_currentZoom` then lerps toward it by `Time.deltaTime * _zoomSmoothing`. In the scroll example, the target goes from 1.5 to 0.8, clamped from 0.5. At 60 frames per second the first frame gives t ≈ 0.133, so `_currentZoom` becomes about 1.5 − 0.7 × 0.133 ≈ 1.41, and it converges over the following frames instead of cutting. Existing scenes and prefabs get the new field's default, and the orbit's own `_smoothing` stays untouched.

`_targetZoom` has to follow every place that sets `_currentZoom` directly. `LookAtSpawnpoint` resets the zoom to `_maxZoom` when switching vehicles, and it must reset the target too. Otherwise the camera would ease back to whatever the target was, starting from 1, right after arriving at a new car. `StopMoving` already freezes rotation and spline targets at their current values, and it now freezes `_targetZoom` at `_currentZoom` as well, so a stop also halts an easing zoom. `LerpCameraToVehicle` computes its end pose from `_currentZoom`, which `LookAtSpawnpoint` has just set to `_maxZoom`, so the transition is unaffected.

Nothing callers use changes shape. `DeadzoneFunction`, `EnableInput`, `StopMoving`, `LookAtSpawnpoint` and both events keep their signatures. `ShopController` and `GarageController` enable input exactly as before, and the pickers still subscribe their deadzone providers. What they notice is that the providers now also guard pinches and touch drags, and that zoom eases.

A test should pin these behaviours down. A single finger that begins inside the deadzone never orbits, even after moving out. Two fingers pinching produce zoom but no horizontal or vertical movement. A pinch that starts with either finger in the deadzone yields no zoom until all fingers lift. After a pinch, the remaining finger yields no movement until it is lifted and placed again. Disabling input or starting a vehicle transition with a finger down leaves that finger inert afterwards. Finally, after `LookAtSpawnpoint`, both current and target zoom equal `_maxZoom`, so the first frames on a new vehicle do not drift.

@@ -27,6 +27,8 @@
     private float _maxZoom = 1.5f;
     [SerializeField]
     private float _pinchZoomSpeed = 0.01f;
+    [SerializeField]
+    private float _zoomSmoothing = 8;
 
     [Header("Rotation")]
     [SerializeField]
@@ -56,6 +58,11 @@
 
     private float _lastPinchWidth = -1;
     private float _currentZoom = 1;
+    private float _targetZoom = 1;
+
+    private int _dragFingerId = -1;
+    private Vector2 _lastTouchPosition;
+    private bool _waitForAllTouchesReleased;
 
     private float _targetSplinePosition;
     private float _splinePosition;
@@ -95,6 +102,7 @@
         _targetVerticalRotation = _initialVerticalRotation;
         _currentHorizontalVelocity = 0;
         _currentZoom = _maxZoom;
+        _targetZoom = _maxZoom;
 
         GarageVehicleSpawnPoint targetSpawnPoint = vehicleSpawnPoint;
 
@@ -129,11 +137,13 @@
         _currentHorizontalVelocity = 0;
         _targetVerticalRotation = _currentVerticalRotation;
         _targetSplinePosition = _splinePosition;
+        _targetZoom = _currentZoom;
     }
 
     void OnDisable()
     {
         StopMoving();
+        ResetTouchInput();
         _isTransitioning = false;
     }
 
@@ -175,6 +185,8 @@
     {
         if (_currentVehicleSpawnPoint == null)
         {
+            // input is not read while there is no vehicle (e.g. during a transition), so forget any gesture in progress
+            ResetTouchInput();
             return;
         }
 
@@ -188,13 +200,18 @@
         {
             UpdateInputsMobile(out horizontal, out vertical, out zoom);
         }
+        else
+        {
+            ResetTouchInput();
+        }
 
         _targetVerticalRotation += vertical;
         _targetVerticalRotation = Mathf.Clamp(_targetVerticalRotation, _minRotation, _maxRotation);
         _currentVerticalRotation = Mathf.Lerp(_currentVerticalRotation, _targetVerticalRotation, Time.deltaTime * _smoothing);
 
-        _currentZoom += zoom;
-        _currentZoom = Mathf.Clamp(_currentZoom, _minZoom, _maxZoom);
+        _targetZoom += zoom;
+        _targetZoom = Mathf.Clamp(_targetZoom, _minZoom, _maxZoom);
+        _currentZoom = Mathf.Lerp(_currentZoom, _targetZoom, Time.deltaTime * _zoomSmoothing);
 
         _currentHorizontalVelocity *= (1 - Time.deltaTime * _smoothing);
         _currentHorizontalVelocity += horizontal;
@@ -250,7 +267,7 @@
             }
 
 
-            if (DeadzoneFunction != null && !DeadzoneFunction(Input.mousePosition))
+            if (!IsInputAllowedAt(Input.mousePosition))
             {
                 horizontalMovementAmount = 0;
                 verticalMovementAmount = 0;
@@ -283,21 +300,112 @@
 
     private void UpdateInputsMobile(out float horizontalMovementAmount, out float verticalMovementAmount, out float zoomAmount)
     {
-        UpdateInputsDesktop(out horizontalMovementAmount, out verticalMovementAmount, out zoomAmount);
-
-        if (Input.touchCount == 2)
-        {
-            float pinchWidth = (Input.touches[0].position - Input.touches[1].position).magnitude;
-            if (_lastPinchWidth > 0)
-            {
-                zoomAmount = (_lastPinchWidth - pinchWidth) * _pinchZoomSpeed;
-            }
-            _lastPinchWidth = pinchWidth;
+        if (Input.touchCount == 0)
+        {
+            _dragFingerId = -1;
+            _lastPinchWidth = -1;
+            _waitForAllTouchesReleased = false;
+
+            // no fingers on the screen, so the mouse and scroll wheel drive the camera
+            UpdateInputsDesktop(out horizontalMovementAmount, out verticalMovementAmount, out zoomAmount);
+            return;
+        }
+
+        horizontalMovementAmount = 0;
+        verticalMovementAmount = 0;
+        zoomAmount = 0;
+
+        if (_waitForAllTouchesReleased)
+        {
+            return;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            if (_lastPinchWidth >= 0)
+            {
+                // a pinch just ended; ignore the remaining finger so the camera does not jump
+                ResetTouchInput();
+                return;
+            }
+
+            UpdateTouchDrag(Input.GetTouch(0), out horizontalMovementAmount, out verticalMovementAmount);
+        }
+        else if (Input.touchCount == 2)
+        {
+            _dragFingerId = -1;
+            zoomAmount = UpdateTouchPinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         else
         {
-            _lastPinchWidth = -1;
-        }
+            ResetTouchInput();
+        }
+    }
+
+    private void UpdateTouchDrag(Touch touch, out float horizontalMovementAmount, out float verticalMovementAmount)
+    {
+        horizontalMovementAmount = 0;
+        verticalMovementAmount = 0;
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            _dragFingerId = IsInputAllowedAt(touch.position) ? touch.fingerId : -1;
+            _lastTouchPosition = touch.position;
+            return;
+        }
+
+        if (touch.fingerId != _dragFingerId)
+        {
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            _dragFingerId = -1;
+            return;
+        }
+
+        Vector2 delta = touch.position - _lastTouchPosition;
+        horizontalMovementAmount = (_horizontalMovementSpeed * Time.deltaTime * delta.x) / Screen.width;
+        verticalMovementAmount = (_verticalMovementSpeed * Time.deltaTime * delta.y) / Screen.height;
+
+        _lastTouchPosition = touch.position;
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            _dragFingerId = -1;
+        }
+    }
+
+    private float UpdateTouchPinch(Touch first, Touch second)
+    {
+        if (_lastPinchWidth < 0 && (!IsInputAllowedAt(first.position) || !IsInputAllowedAt(second.position)))
+        {
+            // the pinch started over UI that owns the deadzone, leave it alone until the fingers lift
+            ResetTouchInput();
+            return 0;
+        }
+
+        float pinchWidth = (first.position - second.position).magnitude;
+        float zoomAmount = 0;
+        if (_lastPinchWidth > 0)
+        {
+            zoomAmount = (_lastPinchWidth - pinchWidth) * _pinchZoomSpeed;
+        }
+        _lastPinchWidth = pinchWidth;
+        return zoomAmount;
+    }
+
+    private void ResetTouchInput()
+    {
+        _dragFingerId = -1;
+        _lastPinchWidth = -1;
+        _waitForAllTouchesReleased = Input.touchCount > 0;
+    }
+
+    private bool IsInputAllowedAt(Vector2 screenPosition)
+    {
+        return DeadzoneFunction == null || DeadzoneFunction(screenPosition);
     }
 
     private static float LerpWrapped(float a, float b, float t)
